The test polyline puts a number on every one of its sample points, both when it is drawn and when it is exploded, and there is no way to thin them out. On a shape with many sample points the numbers crowd together and become hard to read. Let code that uses the polyline choose to number only every so many points, counting from point 0. Points must keep their real index numbers, every sample point must still get its point marker, and exploding must give the same labels as drawing. A spacing below 1 should be refused. By default everything stays as it is.

Today the number of labels is tied directly to the number of sample points. In Draw, each pass of the loop draws the point marker and then goes straight on to set the text's insertion point and its string from i.ToString(). In Explode, each pass from 0 up to pts.Count creates a new vdText. Nothing in either loop can leave a label out, so a figure with many sample points gets just as many numbers. That is probably what happens on polylines with curved segments, where neighbouring samples sit close together and their labels overlap.

What I want is an interval on the figure itself: a public int property, LabelInterval, starting at 1. A point is labelled when its index divided by the interval leaves no remainder. Index 0 always qualifies, so the start of the polyline stays identifiable whatever the interval is. The string still comes from the loop index rather than from a separate count of labels, which matters because the numbers are only useful if they match positions in the sample list.

I considered asking GetSamplePoints for fewer points instead, but that would take away the point markers as well and renumber whatever was left. The markers show where the samples are, and they are much less of a clutter problem than the text. So in Draw the check belongs after pt.Draw(render): the marker is always drawn, and continue skips only the text for that point. In Explode the check can sit at the top of the loop body, before a vdText is even created, because that loop exists only to make labels.

Take six sample points. Under the present lines Draw gives six markers with the labels "0" to "5", and Explode creates six text entities. With an interval of 2, Draw still gives six markers but only the labels "0", "2" and "4", and Explode creates three text entities, for indices 0, 2 and 4. With an interval of 10, only point 0 is labelled. With the default of 1, i % 1 is 0 for every index, so both loops handle every point as they do now.

The interval needs a lower bound. Zero would make the remainder operation throw a DivideByZeroException in the middle of drawing, far from the assignment that caused it. A negative value would happen to work in C#, but it means nothing as a spacing. I prefer to refuse both in the setter with an ArgumentOutOfRangeException over quietly turning them into 1, because then the mistake shows up where it is made and the previous value is kept. There is no upper limit, since a large interval simply leaves the single label on point 0.

Changing the interval on a polyline that has already been drawn must also show up. The library probably keeps prepared drawing data for a figure, so storing the new number alone could leave the old labels on screen. The setter therefore calls Update, the same call that Draw already makes on its point marker after changing it. Assigning the value already in force returns early, so it does not trigger needless work. The caller still has to redraw the document, which I take to be normal for any property change here.

Two comments stop being accurate and have to follow. The header says that Draw puts a label at every sample point and that Explode adds one text entity per sample point. The comment above the shared point and text objects says that each pass resets the insertion point and string, which no longer holds for the text on a skipped pass. The setting is a plain field, so it is probably neither saved with a drawing nor carried over to copies; I leave that alone, because changing what gets stored is a larger decision than this option calls for.

A test should pin down the default first: Explode yields one text per sample point. It should then set the interval to 2 and check that the texts read "0", "2", "4" and so on, each at the position of the sample with that index. It should also check that 0 and -1 are refused and leave LabelInterval unchanged. For Draw, a look at the screen after changing the interval on a visible polyline and redrawing is enough to confirm that the labels thin out while the markers stay.

@@ -2,9 +2,10 @@
  * Defines a closed polyline that labels its sample points with their index numbers. createtest
  * sets the standard text style's font and OpenGL font outlines, switches the document to OpenGL
  * rendering, and adds a 2-by-2 square with corners at (10,0) and (12,2). Draw draws the polyline,
- * then a point and a text label at every sample point. Explode returns the base exploded figures
- * plus one text entity per sample point, so the labels remain once the polyline is exploded. Both
- * methods move the sample points by ECSMatrix before placing markers.
+ * then a point at every sample point and a text label at those picked by LabelInterval. Explode
+ * returns the base exploded figures plus one text entity per labelled sample point, so the labels
+ * remain once the polyline is exploded. LabelInterval is 1 by default, which labels every point.
+ * Both methods move the sample points by ECSMatrix before placing markers.
  */
 using MiviTro.Render;
 using MiviTro.Professional.vdObjects;
@@ -19,6 +20,30 @@
 {
     class vdtest : vdPolyline
     {
+        private int labelInterval = 1;
+
+        // Spacing of the labels, counted in sample points from point 0: 1 labels every point,
+        // 2 labels points 0, 2, 4 and so on. Labels always show the real index of their point.
+        public int LabelInterval
+        {
+            get
+            {
+                return labelInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "LabelInterval must be 1 or more.");
+                }
+                if (value == labelInterval) return;
+
+                labelInterval = value;
+                // Marks the figure as changed so that the next redraw shows the new labels.
+                Update();
+            }
+        }
+
         public static void createtest(vdDocument doc)
         {
             doc.TextStyles.Standard.FontFile = "txt.shx";
@@ -86,6 +111,9 @@
 
             for (int i = 0; i < pts.Count; i++)
             {
+                // The same points are labelled here as in Draw.
+                if (i % labelInterval != 0) continue;
+
                 vdText txt = new vdText(Document);
                 txt.MatchProperties(this, Document);
                 txt.Draw3DFlag = Draw3DFlagEnum.Render3D;
@@ -123,9 +151,9 @@
                 ECSMatrix.Transform(pts);
 
 
-                // One point and one text object are created before the loop and reused: each pass
-                // resets the insertion point and string and calls Update before Draw, so every
-                // marker is drawn with its own position.
+                // One point and one text object are created before the loop and reused: whenever
+                // one of them is drawn, its insertion point (and string) is reset and Update is
+                // called before Draw, so every marker is drawn with its own position.
                 vdPoint pt = new vdPoint(Document);
                 pt.MatchProperties(this, Document);
                 pt.Draw3DFlag = Draw3DFlagEnum.Render3D;
@@ -145,6 +173,9 @@
                     pt.Update();
                     pt.Draw(render);
 
+                    // Every sample point gets its point marker, but only some get a label.
+                    if (i % labelInterval != 0) continue;
+
                     txt.InsertionPoint = pt1;
                     txt.TextString = i.ToString();
                     txt.HorJustify = VdConstHorJust.JUST_LEFT;
